Tests that wait for something in the game, such as a popup opening, a scene finishing its load or a message being logged, can only run a fixed number of frames and check afterwards. They have to guess a frame count that is long enough. If the guess is too low the test breaks. If it is too high the test wastes time and can miss whether the thing happened at the expected moment. The base test class should let a test run frames until a condition holds or a given log line appears. It should fail the test clearly, naming the frame limit, if that never happens within a bounded number of frames.

The base class gives tests two ways to move the engine forward. `Run(frames, step)` calls `Engine.Frame(step)` a fixed number of times and returns `frames * step`. `Touch()` presses `KeyCode.Mouse0` and runs one frame of `Program.FrameStep`. Subclasses call these with fixed counts such as `Run(90, Program.FrameStep)`, `Run(19, 0.05f)` and `Run(3, 0.4f)`. Each of those numbers is a guess at how long some state change takes. `Logs` collects every logged condition string, but a test can only read it after its fixed run has finished.

What is missing is a bounded wait. A test should be able to say "run until this is true, but not forever" and get back how long it took, so it can still check the timing if it cares. I want to keep `Run` exactly as it is, because many tests depend on its fixed-count behaviour and return value. The new helper sits beside it and uses the same `Engine.Frame(step)` call.

The helper takes a `Func<bool>`, a step, and a frame limit that defaults to a protected constant. It checks the condition before each frame. If the condition already holds, nothing runs and the helper returns 0. Otherwise it runs one frame at a time and counts them. Once the count reaches the limit without the condition holding, `Assert.True` fails with a message naming the limit and the step. I use xunit's assertion rather than throwing some custom exception because the file already imports Xunit and a failed assertion reads naturally in the test output. The return value is `frames * step`, matching what `Run` returns, so a test can swap a fixed `Run` for the wait and keep its timing comparisons.

The exact bound matters. With a limit of 600, a condition that never holds is checked 601 times: before the first frame and after each of the 600 frames. On the 601st check the counter equals 600, `frames < maxFrames` is false, and the assertion fails. A condition that becomes true after the third frame, with a step of 0.1f, gives three frames and returns 3 × 0.1f, about 0.3 seconds. Under the present lines the same test would call `Run(3, 0.1f)` and get the same 0.3, but only because the author guessed 3. With 2 frames it would silently check too early.

The second helper waits for a log line. It records `Logs.Count` at the moment of the call, then waits until a line at or after that index contains the given text. Lines logged earlier must not count, otherwise a message from setup would satisfy a wait meant for a later event. `List<string>.FindIndex(start, predicate)` accepts a start index equal to `Count` and returns -1, so an empty tail is safe and needs no special case. This helper cannot be static because it reads the instance's `Logs`. That is fine, since every caller is a subclass instance. Matching uses `string.Contains`, which is ordinal, so a test passes the exact text the game logs.

I considered giving `Run` an optional condition parameter instead. That would blur what its return value means and risk changing behaviour for the many existing fixed-count callers. I also considered a wait variant of `Touch`. Tapping and then waiting composes well enough from `Touch()` followed by the new wait, so a separate helper is not worth it.

The frame limit lives in one protected constant with a doc comment, so subclasses can read it or pass their own limit. I pick 600 frames. At the usual frame steps that covers several seconds of game time without letting a broken test spin for long. The class summary currently says only that log lines are collected, so it needs a clause about the waits.

Nothing in the constructor, `Dispose` or `Clean` changes, and existing tests compile and behave as before. A test of the helpers themselves should pin down three things: an already-true condition returns 0 without running a frame, a log line emitted before the call does not end a log wait, and a never-true condition fails after the limit rather than hanging.

@@ -10,13 +10,17 @@
 
 /// <summary>
 /// Each test starts from an empty engine and a new PlayerPrefs file, with the host's scene table
-/// answering scene loads; log lines are collected.
+/// answering scene loads; log lines are collected, and a test can run frames until a condition
+/// holds or a line is logged.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	static bool s_installed;
 	readonly string m_prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	protected readonly List<string> Logs = new List<string>();
+
+	/// <summary>The most frames a wait runs before the test fails.</summary>
+	protected const int WaitFrames = 600;
 
 	protected GameTest()
 	{
@@ -42,11 +46,37 @@
 		return frames * step;
 	}
 
+	/// <summary>
+	/// Runs frames of the given length until the condition holds, checking it before each frame;
+	/// fails the test if it still does not hold after maxFrames. Returns the seconds run.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float step, int maxFrames = WaitFrames)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < maxFrames, "condition did not hold after " + maxFrames + " frames of " + step + "s");
+			Engine.Frame(step);
+			frames++;
+		}
+		return frames * step;
+	}
+
 	/// <summary>A touch on the screen (mouse button 0) in one frame.</summary>
 	protected static void Touch()
 	{
 		Engine.PressKey(KeyCode.Mouse0);
 		Engine.Frame(Program.FrameStep);
+	}
+
+	/// <summary>
+	/// Runs frames until a log line containing the text arrives after the call; lines logged
+	/// earlier do not count. Returns the seconds run.
+	/// </summary>
+	protected float RunUntilLogged(string text, float step, int maxFrames = WaitFrames)
+	{
+		int start = Logs.Count;
+		return RunUntil(() => Logs.FindIndex(start, line => line.Contains(text)) >= 0, step, maxFrames);
 	}
 
 	public virtual void Dispose()
